AccountStat for a single account and AccountStatDate each repeat the same company check, DCType switch and account-filtered request, differing only in the code sent. Keep that preparation in one place so the two reports cannot drift apart, with no change for callers.

AccountStat with an account and AccountStatDate do the same work. Each runs CheckCompany on the account, overwrites the DCType field with Account.__DCType(), and calls GetTrans with an item row of 0 and Account.RowId as the account filter. The only real difference is the last argument, 1 in the first and 0 in the second. Only the first explains that the DCType assignment outlives the call, so someone reading or changing AccountStatDate can easily miss that side effect, or fix one method and forget the other.

I want one non-public helper that takes the account and the code, and does the check, the assignment and the request. Both public methods keep their signatures and become a single call that states its code. Letting AccountStatDate call AccountStat does not work, because the code is fixed inside it, and adding a code parameter to a public method would expose a wire detail. I also considered no longer storing the type in DCType, but that field is public and later calls on the same instance inherit it, so that would be a behaviour change and not a tidy-up.

The order of steps matters. CheckCompany has to stay first, so that if it throws, DCType is still untouched, and the assignment has to come before GetTrans, which probably reads the field when it builds the request. The helper keeps exactly that sequence, and the remark about later calls moves there, where it covers both reports.

Take an account whose RowId is 42 and whose __DCType() gives 2. Today AccountStat leaves DCType at 2 and calls GetTrans with 0, 42 and 1, while AccountStatDate leaves DCType at 2 and passes 0, 42 and 0. Through the helper both give the same values. A test should pin down those two argument sets, the value of DCType afterwards, and that a rejected account leaves DCType as it was.

@@ -151,27 +151,33 @@
         /// <returns>List of Statistick</returns>
         public Task<Statistick[]> AccountStat(Statistick record, DateTime From, DateTime To, DCAccount Account)
         {
+            // Code 1 with the account's row id as the filter.
+            return GetAccountTrans(record, From, To, Account, 1);
+        }
+
+        /// <summary>
+        /// Returns statistics on the account in the period with given date format
+        /// </summary>
+        /// <param name="record">Represents a record of type Statistick</param>
+        /// <param name="From">From date</param>
+        /// <param name="To">To date</param>
+        /// <param name="Account">account to return transaction details</param>
+        /// <returns>List of Statistick</returns>
+        public Task<Statistick[]> AccountStatDate(Statistick record, DateTime From, DateTime To, DCAccount Account)
+        {
+            // The same as AccountStat with an account, but with code 0 instead of 1.
+            return GetAccountTrans(record, From, To, Account, 0);
+        }
+
+        /// <summary>
+        /// Shared request for the statistics calls on a single account. Code selects the grouping.
+        /// </summary>
+        Task<Statistick[]> GetAccountTrans(Statistick record, DateTime From, DateTime To, DCAccount Account, byte Code)
+        {
             CheckCompany(Account);
             // The account's DC type replaces the instance default, and later calls inherit it.
             DCType = Account.__DCType();
-            // Code 1 with the account's row id as the filter.
-            return GetTrans(record, From, To, 0, Account.RowId, 1);
-        }
-
-        /// <summary>
-        /// Returns statistics on the account in the period with given date format
-        /// </summary>
-        /// <param name="record">Represents a record of type Statistick</param>
-        /// <param name="From">From date</param>
-        /// <param name="To">To date</param>
-        /// <param name="Account">account to return transaction details</param>
-        /// <returns>List of Statistick</returns>
-        public Task<Statistick[]> AccountStatDate(Statistick record, DateTime From, DateTime To, DCAccount Account)
-        {
-            CheckCompany(Account);
-            DCType = Account.__DCType();
-            // The same as AccountStat with an account, but with code 0 instead of 1.
-            return GetTrans(record, From, To, 0, Account.RowId, 0);
+            return GetTrans(record, From, To, 0, Account.RowId, Code);
         }
         /// <summary>
         /// Returns a list of Inventory transactions
